The navigation column of the settings view is awkward from the keyboard. Opening a page, or any other refresh of the column, takes the focus away from the entry the user is on, so they have to start over. The arrow keys don't move between entries either.

Focus should stay on an entry across refreshes while it keeps its place. Up, Down, Home and End should move through the entries that can be opened, footer included. Down should lead from the search box into the list, and Up from the first entry back. Escape should empty a filled search box. Everything must survive the template being applied again.

The cause of the lost focus is in how the column is refreshed. BuildEntries calls Children.Clear on both _navItems and _footerItems and then adds every entry back in Pages order. The buttons themselves are kept per page, but for a moment each of them has no parent. A control that leaves the visual tree can't hold the keyboard focus, and adding the same instance back a few statements later doesn't return it.

The header comment says how often that happens: on a change of the page list, of a shown page property, of the search text or of the selection. The selection case hurts most. Someone tabs to an entry and presses Enter, the page opens, and the entry they pressed is no longer focused. A page that flips its done state in the background has the same effect on whatever entry is focused at that time.

Take main pages A and B and a footer page C, with the focus on B, and let the selection change. Under the present lines _navItems goes from A, B to empty and back to A, B, while _footerItems goes from C to empty and back to C. The result looks identical, yet B has been detached and its focus is gone. Nothing about the order or the membership required any of that work.

I could remember the focused entry before clearing and focus it again afterwards. That is shorter, but it raises lost and got focus events on every refresh, and it has to recover how the focus was gained in order to keep the focus ring right. Leaving a button alone when it is already where it belongs avoids the problem at its source, so I prefer to reconcile the panels with the wanted order.

BuildEntries therefore first sorts the entries into a main list and a footer list, still setting IsVisible from Matches as it does today. Then each panel drops the children that are not in its list, and only after that is each list put in order. For A, B and C above, nothing is dropped and every index already holds the right button, so no child is touched and B stays focused. If a page X is inserted in front, X goes in at index 0 and A and B are then found at 1 and 2, again without being detached.

The order of those steps matters for a page that switches between main and footer. Its button is still a child of the old panel, and inserting it into the other one at that point would fail because it already has a parent. Dropping from both panels before filling either covers both directions. Such an entry does lose the focus, as does one that really has to change position, and the wanted outcome only promises focus for entries that keep their place. The drop step also removes any child that is not an entry, which matches what Clear does now.

Keeping the focus is only half of a usable column, because nothing in the handling here reacts to arrow keys. I add one handler on the two panels and one on the search box. The panel handler builds a list of the visible, enabled buttons, main panel first and footer second, and finds the focused one through the event source. Up and Down step by one, Home and End jump to the ends, and the ends hold rather than wrap around, so holding Down always finishes on the last entry.

With the same three pages the list has three buttons. From B at index 1, Down gives index 2, which is C in the footer, and another Down stays at 2. If B is locked, the list should be A and C, so Down from A at index 0 goes to C at index 1. That relies on Entry disabling the button of a locked page, which it probably does given that the class summary says a locked page can't be opened, but it has to be checked. Entries hidden by the search fall out through IsVisible, which BuildEntries sets itself.

The arrows move only the focus and don't open the page. Opening on every step would swap the page content while someone is merely travelling down the column, possibly past heavy pages. Enter and Space are already how a focused button is pressed, and since the press no longer detaches the button, the user can open one page, look at it, and carry on with Down from the same spot.

The search box needs its own handler. Down goes to the first entry in the list, which is the first match while a query is active. Up on that first entry goes back to the box, but only if ShowSearch is on and the template has such a part. Escape on a box with text sets the text to null, so the existing TextChanged path refreshes the column as for any other change of the text. On an empty box Escape is left unhandled, so a window that closes on Escape still receives it.

I register that handler on the tunnelling route because a text box uses some caret keys itself and may mark them as handled before an ordinary KeyDown subscriber gets its turn. The panels don't need this, since a button leaves the arrow keys alone and they bubble up. Both handlers ignore keys pressed with a modifier, so selecting text with Shift or a window shortcut with Control keeps its meaning. When no entry can be opened, Down in the box is left unhandled as well.

Template re-application needs care in the same area. OnApplyTemplate takes its TextChanged handler off the old search box, but it overwrites _navItems without emptying the old panel. The reused buttons still belong to that panel, so adding them to a new one fails on a second application. I empty both old panels and take the key handler off them before the new parts are looked up, then hook up the new ones. The tunnelling handler leaves the old search box together with the TextChanged one.

Nothing that other code uses changes shape. The tests use SelectedPage and Show and probably locate the buttons through the tree, where the same instances remain in the same order. I mend the header comment, since it says the panels are rebuilt, and I describe the keys in the class summary, because that is where someone hosting the view would look.

A test should focus an entry, open its page and assert that the same button is still focused, then repeat that with a page inserted before it. Others should pin Down crossing from main to footer past a locked page, Up from the first entry reaching the search box, and Down from a filtered box landing on the first match. Escape deserves two cases, one with text and one without, checking the handled state. A last one should apply a second template and confirm that each entry appears once, in its proper panel, with the arrow keys still working.

@@ -1,6 +1,8 @@
 /*
- * Keeps one navigation button per page and rebuilds both navigation panels from Pages whenever the
- * page list, a shown page property, the search text or the selection changes. The selected page is
+ * Keeps one navigation button per page and brings both navigation panels in line with Pages whenever
+ * the page list, a shown page property, the search text or the selection changes. A button that is
+ * already in its place stays there, so it keeps the keyboard focus. Arrow keys, Home and End move
+ * the focus through the buttons, and Escape empties the search box. The selected page is
  * held in a field and handed to the page host, which takes every page as a child. Template parts
  * are looked up again on each template application, and the code that uses them checks for null
  * first. Search hides entries that don't match and moves the selection when the open page stops
@@ -15,6 +17,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Path = Avalonia.Controls.Shapes.Path;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using MeldeTix.UI.Helpers;
@@ -34,7 +38,9 @@
 /// Section host: a navigation column with an entry per <see cref="SettingsPage"/> and the
 /// open page beside it. A locked page can't be opened, a done page shows a check mark,
 /// a step page its number. Footer pages sit at the bottom of the column, above
-/// <see cref="NavFooter"/>.
+/// <see cref="NavFooter"/>. Up, Down, Home and End move the focus between the entries that
+/// can be opened, without opening them. Down leads from the search box to the first of them,
+/// Up leads back, and Escape empties a filled search box.
 /// </summary>
 public class SettingsView : TemplatedControl
 {
@@ -110,6 +116,17 @@
         if (_search != null)
         {
             _search.TextChanged -= OnSearchChanged;
+            _search.RemoveHandler(KeyDownEvent, OnSearchKeyDown);
+        }
+        // The entries are reused under the new template, so the old panels have to let go of them
+        // before the new ones can take them.
+        foreach (var panel in new[] { _navItems, _footerItems })
+        {
+            if (panel != null)
+            {
+                panel.KeyDown -= OnEntryKeyDown;
+                panel.Children.Clear();
+            }
         }
 
         _host = e.NameScope.Find<SettingsPageHost>("PART_Host");
@@ -120,6 +137,15 @@
         if (_search != null)
         {
             _search.TextChanged += OnSearchChanged;
+            // Tunnelling gets the keys before the text box can use them for its caret.
+            _search.AddHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel);
+        }
+        foreach (var panel in new[] { _navItems, _footerItems })
+        {
+            if (panel != null)
+            {
+                panel.KeyDown += OnEntryKeyDown;
+            }
         }
         if (_host != null)
         {
@@ -165,6 +191,74 @@
         }
     }
 
+    /// <summary>
+    /// Down goes to the first entry that can be opened. Escape empties a filled search box; on an
+    /// empty one it is passed on, so a window that closes on Escape still gets it.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_search == null || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        if (e.Key == Key.Down && OpenableEntries().FirstOrDefault() is { } first)
+        {
+            first.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _search.Text is { Length: > 0 })
+        {
+            _search.Text = null;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>Moves the focus between the entries; opening one is left to Enter and Space.</summary>
+    private void OnEntryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Source is not Button current || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        var entries = OpenableEntries();
+        var index = entries.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+        if (e.Key == Key.Up && index == 0 && ShowSearch && _search != null)
+        {
+            _search.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+            return;
+        }
+        // The focus stops at both ends instead of wrapping around.
+        var target = e.Key switch
+        {
+            Key.Up => Math.Max(index - 1, 0),
+            Key.Down => Math.Min(index + 1, entries.Count - 1),
+            Key.Home => 0,
+            Key.End => entries.Count - 1,
+            _ => -1
+        };
+        if (target >= 0)
+        {
+            entries[target].Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>The entries that are shown and not locked, from top to bottom.</summary>
+    private List<Button> OpenableEntries()
+    {
+        if (_navItems == null || _footerItems == null)
+        {
+            return new List<Button>();
+        }
+        return _navItems.Children.Concat(_footerItems.Children).OfType<Button>()
+            .Where(b => b.IsVisible && b.IsEnabled).ToList();
+    }
+
     private void OnSearchChanged(object? sender, TextChangedEventArgs e)
     {
         var query = _search?.Text;
@@ -213,15 +307,44 @@
         {
             _entries.Remove(gone);
         }
-        // Both panels are emptied and every entry is re-added in Pages order. This also moves an
-        // entry whose page switched between main and footer.
-        _navItems.Children.Clear();
-        _footerItems.Children.Clear();
+        var main = new List<Button>();
+        var footer = new List<Button>();
         foreach (var page in Pages)
         {
             var entry = Entry(page);
             entry.IsVisible = Matches(page, _search?.Text);
-            (page.IsFooter ? _footerItems : _navItems).Children.Add(entry);
+            (page.IsFooter ? footer : main).Add(entry);
+        }
+        // Both panels drop what isn't theirs before either takes an entry, because the entry of a
+        // page that switched between main and footer still has the other panel as its parent.
+        RemoveOthers(_navItems, main);
+        RemoveOthers(_footerItems, footer);
+        PlaceInOrder(_navItems, main);
+        PlaceInOrder(_footerItems, footer);
+    }
+
+    private static void RemoveOthers(Panel panel, List<Button> entries)
+    {
+        foreach (var other in panel.Children.Except(entries).ToList())
+        {
+            panel.Children.Remove(other);
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries into the panel in the given order. One that is already in its place isn't
+    /// touched, because taking it out of the panel would cost it the keyboard focus.
+    /// </summary>
+    private static void PlaceInOrder(Panel panel, List<Button> entries)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (i < panel.Children.Count && ReferenceEquals(panel.Children[i], entries[i]))
+            {
+                continue;
+            }
+            panel.Children.Remove(entries[i]);
+            panel.Children.Insert(i, entries[i]);
         }
     }
 
